The loss query and the stock-count query only fill the grid. To know how many records came back, or how much stock was gained or lost in total over the chosen period, users have to count rows or add up the quantity column by hand. That is slow and error-prone, especially for a month's worth of records.

After each query, a short summary line below the grid should show the number of records returned and the total of the mode's quantity column. In count mode that is the gain/loss quantity; in loss mode it is the reported loss quantity.

Today the form builds one of two layouts depending on `inventory`. In `lblquery_Click` it fetches a `DataTable` from either `InventoryBLL.GetMadeInventory` or `MaterialBLL.GetVMaterial` and assigns it to `dgselect.DataSource`. When the table has no rows it shows "当前查询条件没有数据!". Nothing else is reported back, so the only way to get totals is to read the grid. The column that matters differs by mode: in count mode the gain/loss column is bound to `quantity` (盈亏数量), and in loss mode the loss amount is bound to `lossquery` (报损数量). Both names come straight from the `cols` arrays in `InitializeComponent`.

I want a label under the grid that is filled after every query. The grid is placed at y 115 with height 315, so it ends at 430. The close image label sits at x 610, y 436. A transparent label at x 11, y 445 with width 450 fits between the grid's bottom edge and the left side of the close button. I place it with `FormUi.Place`, the same way the date pickers and the checkbox are placed, which keeps it consistent with the rest of the layout code. It goes into a new private field next to the other controls, because the click handler needs it later.

I move the summary logic into its own private method that takes the `DataTable`, and call it right after the grid's `DataSource` is set. The mode decides both the column name and the caption: `quantity` with "盈亏数量合计" when `inventory` is true, and `lossquery` with "报损数量合计" otherwise. Keeping the mode switch inside that method mirrors how the rest of the form branches on `inventory`, and the click handler stays short.

One alternative is `DataTable.Compute("SUM(quantity)", "")`. I don't use it because it only works when the column's data type is numeric, and I can't be sure what types the BLL hands back; `operatedate` and the quantities are probably plain columns from a stored procedure or view. Walking the rows and using `decimal.TryParse` on `Convert.ToString(value)` works whether the column arrives as an integer, a decimal or text. Cells holding `DBNull.Value`, or text that does not parse, are simply left out of the total rather than throwing. Both the conversion and the parse use the current culture, so they agree on the decimal separator. The summing uses `decimal` so fractional quantities add up without binary rounding, and the result is shown with "0.##".

If the returned table lacks the expected column altogether, the method still shows the record count and just leaves out the total. That keeps the label useful even if one of the BLL queries is later reshaped. The empty-result case still runs through the summary before the message box appears. The label then reads "共 0 条记录，…合计: 0", so a stale summary from an earlier query never stays on screen next to an empty grid.

For example, in count mode take a result of three rows whose `quantity` cells are 2, -5 and DBNull. Today the grid fills and nothing else happens. With the new lines the label reads "共 3 条记录，盈亏数量合计: -3". In loss mode, two rows with `lossquery` values 1.5 and 4 produce "共 2 条记录，报损数量合计: 5.5". A query with no rows shows "共 0 条记录，报损数量合计: 0" and then the existing message box.

Nothing visible to callers changes. The constructor signature is the same, and `new FrmStorageSelect(false)` and `new FrmStorageSelect(true)` from the storage menu keep producing the same forms, each with one extra label. The BLL calls, their arguments (including the 0/1 from `ck_all`), the date handling and the no-data message all stay as they are. The file header comment says what the flag controls, so I extend it to mention that the flag also picks which column the summary totals. The handler's doc comment only covers the date logic and remains true.

A test should pin down a few things. The label text after a count-mode query with mixed positive, negative and null `quantity` values should show the signed total. A loss-mode query should total `lossquery` and not `quantity`. A non-numeric cell should be skipped rather than crash the handler. An empty table should reset the label to zero before the message box appears. It is also worth checking that the label does not overlap the grid or the close button at the form's designed size.

The total covers only the rows the BLL returned for the current query, not everything in storage. That matches what the user sees in the grid, including when "全部" is checked in count mode and the date range is ignored.

@@ -1,6 +1,7 @@
 /*
  * One form serves both the loss query and the stock-count query, and the flag picks the title, the
- * columns, whether an "all" checkbox exists and which BLL call runs.
+ * columns, whether an "all" checkbox exists and which BLL call runs. It also picks which quantity
+ * column the summary line under the grid totals (盈亏数量 for the count, 报损数量 for the loss query).
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
         private DateTimePicker dtp_begin;
         private DateTimePicker dtp_end;
         private CheckBox ck_all;
+        private Label lbl_summary;
 
         /// <param name="_inventory">true 为库存盘点查询，false 为报损查询</param>
         public FrmStorageSelect(bool _inventory)
@@ -53,6 +55,8 @@
             dgselect = FormUi.Grid(this, 11, 115, 723, 315, cols);
             dgselect.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgselect.Name = "dgselect";
+            // 查询结果汇总：记录条数与数量合计，放在表格下方、退出按钮左侧
+            lbl_summary = FormUi.Place(this, new Label { Name = "lbl_summary", BackColor = Color.Transparent, Height = 21 }, 11, 445, 450);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             FormUi.Look(this, title, 747, 481);
@@ -73,10 +77,37 @@
             // sends 1.
             DataTable dt = inventory ? InventoryBLL.GetMadeInventory(begin, end, ck_all.Checked ? 0 : 1) : MaterialBLL.GetVMaterial(begin, end);
             dgselect.DataSource = dt;
+            ShowSummary(dt);
             if (dt.Rows.Count <= 0)
             {
                 MessageBox.Show("当前查询条件没有数据!");
             }
         }
+
+        /// <summary>
+        /// 在表格下方显示记录条数和数量列合计：盘点查询合计盈亏数量，报损查询合计报损数量。
+        /// 空值或无法识别为数字的单元格不计入合计；结果中没有该列时只显示条数
+        /// </summary>
+        private void ShowSummary(DataTable dt)
+        {
+            string column = inventory ? "quantity" : "lossquery";
+            string caption = inventory ? "盈亏数量合计" : "报损数量合计";
+            string text = string.Format("共 {0} 条记录", dt.Rows.Count);
+            if (dt.Columns.Contains(column))
+            {
+                decimal total = 0m;
+                foreach (DataRow row in dt.Rows)
+                {
+                    object value = row[column];
+                    decimal number;
+                    if (value != DBNull.Value && decimal.TryParse(Convert.ToString(value), out number))
+                    {
+                        total += number;
+                    }
+                }
+                text += string.Format("，{0}: {1}", caption, total.ToString("0.##"));
+            }
+            lbl_summary.Text = text;
+        }
     }
 }
